A weapon hit is not always charged to the shot that made it. When a laser beam touches the same car twice, the second touch counts as a laser trap: 8 more damage credited as a drop, and another burn. A homing laser's surplus touches do the same. Repeated ice breath touches freeze the car again, and a rocket that hits more than two seconds after launch deals nothing. Every shot should do exactly what it was fired to do, however late it lands, and touches beyond its allowance should do nothing. Traps, ice sheets and snowballs must keep working on every touch.

The ammunition calls OnHitEffect on every hit and hands itself over. For shots that deal no DamageAmount of their own, the method looks up a PendingHit, charges the damage through owner.OnTargetHit and then applies a status chosen by the tank number. The trouble lies in what it does when the lookup finds nothing, because a null from TakePendingHit stands for several quite different situations.

TakePendingHit returns null when the shot was never remembered, when its record has expired, when its hits are used up, and when the shot is limited to once per car and this car is already in creditedCars. OnHitEffect cannot tell these apart. For LaserTank it reads every one of them as a laser trap and builds a fresh PendingHit with type Drop and damage 8.

The beam shows it with numbers. It is remembered with damage 8, int.MaxValue hits, a 1.5 second lifetime and oncePerCar set. The first touch on a car charges 8 under the type it was cast with and adds a burn of 4 seconds. If the beam touches the same car again half a second later, the record is skipped because the car is already credited, the null becomes a trap hit, and the car pays another 8 as Drop plus another burn. That is 16 damage where the record clearly means 8.

The homing laser has the same flaw. It is remembered with one hit, so after that hit hitsLeft is 0 and the next prune discards the record. Any further touch, on the same car or another one, is then charged 8 as Drop. Whether the projectile really lingers long enough for a second touch depends on its own class, which I still have to check, but this code should not turn such a touch into damage from a different weapon.

The freeze tank gets a milder version. A repeated touch of the ice breath finds no record and so deals no damage, but ApplyStatus runs regardless of the lookup and adds another freeze of 2 seconds. The once-per-car rule therefore covers half of the effect. I want a refused touch to do nothing at all, so a car caught in the breath is frozen once, counted from its first touch. That shortens the freeze for a car touched repeatedly, and it is a deliberate consequence.

The clock is the other weak point. Rockets are remembered for 2 seconds. A rocket carrying 8 damage that arrives at 1.9 seconds charges 8; at 2.1 seconds the prune has already dropped its record and it charges nothing, with no spin either. Nothing about the hit itself is different. The lifetime is a guess about flight time, and a shot's strength should not depend on that guess.

The trap is the reason the fallback exists at all: it can lie on the road for a long time, so no sensible lifetime suits it, and DropLaser remembers nothing. If a record lives as long as the shot does, the trap can be remembered like everything else and the fallback can go. I could instead return a separate "already credited" answer and keep the fallback for the rest, but an expired or spent homing laser would still be mistaken for a trap.

So I key the records by the ammunition object, one per object, and drop the expiry. The objects are pooled, so the moment a record becomes wrong is the moment its object is launched again, and Launch is where that happens. Removing the old record there means a new shot never inherits spent hits or credited cars. The number of records is then bounded by the number of distinct ammunition objects this weapon has launched with an effect, which is probably small with a pool.

An object that passes through the pool to another tank leaves its old record behind in this weapon. That should be harmless: Launch sets SourceSkill on the ammunition, so its hits are presumably reported to the weapon that launched it last. The stale entry just sits there until this weapon launches the same object again.

Once each shot has a record, the status belongs in it too. The present ApplyStatus switches on the tank number, takes a freeze duration from the caller and checks causesSpin for Panza. I give ShotEffect an ailment id and a duration, settled at launch, so ApplyStatus only has to check whether the car can take it and add it. The durations stay what they are: burn 4, freeze 2, global freeze 3, spin 1. EffectDuration must still be set before AddAilment, because FreezeAilment reads it when added.

This makes it necessary to visit shots that have had no record until now. The ice sheet and the snowball are launched with damage of their own, and they freeze only because ApplyStatus runs without a record. They need one with damage 0 and the freeze, otherwise they would silently stop freezing. Neither gets a limit, so each touch freezes as it does today. The trap also gets no limit: two touches still cost 8 each, credited as Drop, with a burn each time.

The limits themselves move into one method, Credit, which refuses a touch when hitsLeft is 0 or when a once-per-car shot already knows the car, and otherwise counts it. With that, the beam's second touch stops before any damage or status, and the total stays at 8. The late rocket finds its record at 2.1 seconds as it does at 1.9, charges its 8 and, where causesSpin is set, adds the spin. Its single hit is still its only one.

I remember each shot before calling Init, so that a touch reported while the ammunition starts up already finds its effect. OnHitEffect also needs an early return for missing ammunition, since a dictionary lookup does not accept a null key. The public surface stays as it is: OnHitEffect keeps its signature, and GameModel goes on calling OnInvoked and OnCast as before. OnCast merely no longer has anything to prune.

A test should pin the beam touching one car twice for a single charge of 8 and a single burn, and touching two cars for one charge each. It should pin a trap touched twice for two charges typed Drop, a rocket landing after more than two seconds for full damage, and a homing laser's second touch for nothing. An ice sheet and a snowball must still freeze on every touch, a car with HasBlockEffectOfAmmo must take damage but no status, and a beam object launched a second time must be able to hit the same car again.

@@ -35,22 +35,80 @@
 	/// </summary>
 	const int BurnAilmentId = 2;
 	const int FreezeAilmentId = 4;
-
-	/// <summary>
-	/// One launched shot of a kind that deals no DamageAmount itself (Laze, LazeDrop, LazeHoming,
-	/// Rocket, IceBreath). The damage, the ammunition type and the extra effect of such a shot are
-	/// remembered here, with the ammunition launched, until it hits or expires.
-	/// </summary>
-	class PendingHit
-	{
-		public BaseAmmunition ammo;
-		public BaseAmmunition.TypeAmmo typeAmmo;
-		public int damage;
-		public int hitsLeft;
-		public float expireTime;
-		public bool oncePerCar;
-		public bool causesSpin;
-		public List<Car> creditedCars = new List<Car>();
+	const int SpinAilmentId = (int)AilmentEnum.Slippery;
+
+	/// <summary>
+	/// How long each hit effect lasts, in seconds.
+	/// </summary>
+	const float BurnDuration = 4f;
+	const float FreezeDuration = 2f;
+	const float GlobalFreezeDuration = 3f;
+	const float SpinDuration = 1f;
+
+	/// <summary>
+	/// What one launched shot does to the cars it hits, beyond the DamageAmount its ammunition
+	/// deals itself: the damage of the kinds that deal none (Laze, LazeDrop, LazeHoming, Rocket,
+	/// IceBreath) and the ailment left on the car. It is settled at launch and holds until the same
+	/// pooled object is launched again. Without a limit every touch counts.
+	/// </summary>
+	class ShotEffect
+	{
+		public readonly BaseAmmunition.TypeAmmo typeAmmo;
+		public readonly int damage;
+
+		/// <summary>
+		/// The shot leaves no ailment while ailmentDuration is 0.
+		/// </summary>
+		public int ailmentId;
+		public float ailmentDuration;
+
+		private int hitsLeft = int.MaxValue;
+		private bool oncePerCar;
+		private List<Car> creditedCars = new List<Car>();
+
+		public ShotEffect(BaseAmmunition.TypeAmmo typeAmmo, int damage)
+		{
+			this.typeAmmo = typeAmmo;
+			this.damage = damage;
+		}
+
+		public void SetAilment(int id, float duration)
+		{
+			ailmentId = id;
+			ailmentDuration = duration;
+		}
+
+		public void LimitHits(int hits)
+		{
+			hitsLeft = hits;
+		}
+
+		public void LimitToOncePerCar()
+		{
+			oncePerCar = true;
+		}
+
+		/// <summary>
+		/// Counts one touch of the target. False when the shot has no hit left for it, and the
+		/// touch must then do nothing.
+		/// </summary>
+		public bool Credit(Car target)
+		{
+			if (hitsLeft <= 0)
+			{
+				return false;
+			}
+			if (oncePerCar)
+			{
+				if (creditedCars.Contains(target))
+				{
+					return false;
+				}
+				creditedCars.Add(target);
+			}
+			hitsLeft--;
+			return true;
+		}
 	}
 
 	private int skillNumber;
@@ -66,7 +124,10 @@
 	private Car aimedTarget;
 	private List<Car> globalTargets = new List<Car>();
 
-	private List<PendingHit> pendingHits = new List<PendingHit>();
+	/// <summary>
+	/// The effect of every shot that has one, by the ammunition object that carries it.
+	/// </summary>
+	private Dictionary<BaseAmmunition, ShotEffect> shotEffects = new Dictionary<BaseAmmunition, ShotEffect>();
 
 	#region Constructor
 
@@ -169,7 +230,6 @@
 		{
 			return;
 		}
-		PrunePendingHits();
 		switch (currentForm)
 		{
 		case SkillForm.Drop:
@@ -262,8 +322,10 @@
 		beam.HasVerticalMovement = false;
 		beam.Target = null;
 		beam.Destination = Vector3.zero;
+		ShotEffect effect = RememberShot(beam, typeAmmo, 8);
+		effect.LimitToOncePerCar();
+		effect.SetAilment(BurnAilmentId, BurnDuration);
 		beam.Init();
-		RememberHit(beam, typeAmmo, 8, int.MaxValue, 1.5f, true, false);
 	}
 
 	/// <summary>
@@ -284,14 +346,18 @@
 				Car target = targets[i % targets.Count];
 				rocket.IsRequireTargetObject = true;
 				rocket.Target = target.carTransform;
-				RememberHit(rocket, typeAmmo, damages[i], 1, 2f, false, causesSpin);
 			}
 			else
 			{
 				rocket.IsRequireTargetObject = false;
 				rocket.Target = null;
 				rocket.Destination = StraightAimPoint(pos, 0.4f) + carTransform.right * side * 3f;
-				RememberHit(rocket, typeAmmo, damages[i], 1, 2f, false, causesSpin);
+			}
+			ShotEffect effect = RememberShot(rocket, typeAmmo, damages[i]);
+			effect.LimitHits(1);
+			if (causesSpin)
+			{
+				effect.SetAilment(SpinAilmentId, SpinDuration);
 			}
 			rocket.Init();
 		}
@@ -308,8 +374,10 @@
 		breath.HasVerticalMovement = false;
 		breath.Target = null;
 		breath.Destination = StraightAimPoint(pos, 1f);
+		ShotEffect effect = RememberShot(breath, typeAmmo, 5);
+		effect.LimitToOncePerCar();
+		effect.SetAilment(FreezeAilmentId, FreezeDuration);
 		breath.Init();
-		RememberHit(breath, typeAmmo, 5, int.MaxValue, 1.5f, true, false);
 
 		GameObject fx = EffectManager.ShowEffect(GraphicalEffect.IceBreathFx, pos, 1f);
 		if (fx != null)
@@ -437,6 +505,9 @@
 		if (trap == null) return;
 		trap.IsRequireTargetObject = false;
 		trap.Target = null;
+		// No limit: the trap burns on every touch for as long as it lies on the road.
+		ShotEffect effect = RememberShot(trap, typeAmmo, 8);
+		effect.SetAilment(BurnAilmentId, BurnDuration);
 		trap.Init();
 		trap.spawnTarget = trap.transform;
 		trap.desPost = DropLandPos(-5.5f);
@@ -490,6 +561,9 @@
 		if (sheet == null) return;
 		sheet.IsRequireTargetObject = false;
 		sheet.Target = null;
+		// The sheet deals its own damage; only the freeze is added on each touch.
+		ShotEffect effect = RememberShot(sheet, typeAmmo, 0);
+		effect.SetAilment(FreezeAilmentId, FreezeDuration);
 		sheet.Init();
 		sheet.spawnTarget = sheet.transform;
 		sheet.desPost = DropLandPos(0f);
@@ -548,8 +622,10 @@
 		laser.IsRequireTargetObject = true;
 		laser.Target = target.carTransform;
 		laser.isGlobal = isGlobal;
+		ShotEffect effect = RememberShot(laser, typeAmmo, damage);
+		effect.LimitHits(1);
+		effect.SetAilment(BurnAilmentId, BurnDuration);
 		laser.Init();
-		RememberHit(laser, typeAmmo, damage, 1, 3f, false, false);
 	}
 
 	/// <summary>
@@ -608,6 +684,9 @@
 	{
 		RollingSnowball ball = Launch<RollingSnowball>(GraphicalEffect.SnowBall, pos, 9999f, 25, typeAmmo);
 		if (ball == null) return;
+		// The ball deals its own damage; only the freeze is added on each touch.
+		ShotEffect effect = RememberShot(ball, typeAmmo, 0);
+		effect.SetAilment(FreezeAilmentId, FreezeDuration);
 		ball.Target = target.carTransform;
 		ball.Init();
 	}
@@ -685,7 +764,7 @@
 			fx.transform.parent = target.carTransform;
 		}
 		owner.OnTargetHit(target, 10f, typeAmmo);
-		ApplyStatus(target, null, 3f);
+		ApplyStatus(target, FreezeAilmentId, GlobalFreezeDuration);
 	}
 
 	#endregion
@@ -693,100 +772,49 @@
 	#region Hit
 
 	/// <summary>
-	/// Called by the ammunition on every hit, handing itself over. Shots that deal no damage of
-	/// their own get it here, then the tank's status effect is applied: Laser burns, Freeze
-	/// freezes, Panza's rockets make the car lose control. Cars that ignore ammunition effects
-	/// (LZ 55) take no status.
+	/// Called by the ammunition on every hit, handing itself over. What the shot adds to the hit
+	/// was settled when it was launched: the damage of shots that deal none of their own, then the
+	/// status (Laser burns, Freeze freezes, Panza's rockets make the car lose control). A shot with
+	/// no remembered effect adds nothing, and neither does a touch beyond the shot's limits. Cars
+	/// that ignore ammunition effects (LZ 55) take no status.
 	/// </summary>
 	public void OnHitEffect(Car target, BaseAmmunition ammo)
 	{
-		if (target == null || owner == null) return;
-		PendingHit hit = TakePendingHit(target, ammo);
-		if (hit == null && skillNumber == LaserTank)
-		{
-			// Every laser deals no damage itself; a hit matching no remembered shot comes from a
-			// laser trap, which can lie on the road for a long time.
-			hit = new PendingHit();
-			hit.typeAmmo = BaseAmmunition.TypeAmmo.Drop;
-			hit.damage = 8;
-		}
-		if (hit != null && hit.damage > 0)
-		{
-			owner.OnTargetHit(target, hit.damage, hit.typeAmmo);
-		}
-		ApplyStatus(target, hit, 2f);
-	}
-
-	void ApplyStatus(Car target, PendingHit hit, float freezeDuration)
-	{
+		if (target == null || owner == null || ammo == null) return;
+		ShotEffect effect;
+		if (!shotEffects.TryGetValue(ammo, out effect) || !effect.Credit(target))
+		{
+			return;
+		}
+		if (effect.damage > 0)
+		{
+			owner.OnTargetHit(target, effect.damage, effect.typeAmmo);
+		}
+		ApplyStatus(target, effect.ailmentId, effect.ailmentDuration);
+	}
+
+	/// <summary>
+	/// Leaves the ailment on the target for duration seconds; a duration of 0 means no ailment.
+	/// </summary>
+	void ApplyStatus(Car target, int ailmentId, float duration)
+	{
+		if (duration <= 0f) return;
 		if (target.HasBlockEffectOfAmmo || target.IsDying || target.IsDied) return;
-		switch (skillNumber)
-		{
-		case LaserTank:
-			{
-				Ailment burn = new Ailment(BurnAilmentId, owner);
-				burn.EffectDuration = 4f;
-				target.AddAilment(burn);
-			}
-			break;
-		case FreezeTank:
-			{
-				// FreezeAilment reads EffectDuration when added, so it is set first.
-				Ailment freeze = new Ailment(FreezeAilmentId, owner);
-				freeze.EffectDuration = freezeDuration;
-				target.AddAilment(freeze);
-			}
-			break;
-		case Panza:
-			if (hit != null && hit.causesSpin)
-			{
-				Ailment spin = new Ailment((int)AilmentEnum.Slippery, owner);
-				spin.EffectDuration = 1f;
-				target.AddAilment(spin);
-			}
-			break;
-		}
-	}
-
-	void RememberHit(BaseAmmunition ammo, BaseAmmunition.TypeAmmo typeAmmo, int damage, int hits, float lifeTime, bool oncePerCar, bool causesSpin)
-	{
-		PendingHit hit = new PendingHit();
-		hit.ammo = ammo;
-		hit.typeAmmo = typeAmmo;
-		hit.damage = damage;
-		hit.hitsLeft = hits;
-		hit.expireTime = Time.time + lifeTime;
-		hit.oncePerCar = oncePerCar;
-		hit.causesSpin = causesSpin;
-		pendingHits.Add(hit);
-	}
-
-	void PrunePendingHits()
-	{
-		float now = Time.time;
-		for (int i = pendingHits.Count - 1; i >= 0; i--)
-		{
-			if (pendingHits[i].hitsLeft <= 0 || pendingHits[i].expireTime < now)
-			{
-				pendingHits.RemoveAt(i);
-			}
-		}
-	}
-
-	PendingHit TakePendingHit(Car target, BaseAmmunition ammo)
-	{
-		PrunePendingHits();
-		for (int i = 0; i < pendingHits.Count; i++)
-		{
-			PendingHit hit = pendingHits[i];
-			if (hit.ammo == ammo && (!hit.oncePerCar || !hit.creditedCars.Contains(target)))
-			{
-				hit.hitsLeft--;
-				hit.creditedCars.Add(target);
-				return hit;
-			}
-		}
-		return null;
+		// FreezeAilment reads EffectDuration when added, so it is set first.
+		Ailment ailment = new Ailment(ailmentId, owner);
+		ailment.EffectDuration = duration;
+		target.AddAilment(ailment);
+	}
+
+	/// <summary>
+	/// Ties a new effect to the launched ammunition. The caller sets its ailment and limits, before
+	/// Init, so that even the earliest touch finds them.
+	/// </summary>
+	ShotEffect RememberShot(BaseAmmunition ammo, BaseAmmunition.TypeAmmo typeAmmo, int damage)
+	{
+		ShotEffect effect = new ShotEffect(typeAmmo, damage);
+		shotEffects[ammo] = effect;
+		return effect;
 	}
 
 	#endregion
@@ -1018,6 +1046,8 @@
 		ammo.DamageAmount = damage;
 		ammo.TypeAmmunition = typeAmmo;
 		ammo.delay = 0f;
+		// A pooled object may still carry the effect of its last flight.
+		shotEffects.Remove(ammo);
 		return ammo;
 	}
 
